When a command fails, the session reports the message of the exception's inner exception whenever one exists. That unwrapping is only meant for the reflection wrapper around add-in commands. The host's own Properties command, or any exception that merely chains a cause, ends up reporting the cause instead of its own message. Every failure should report the command's own exception.

The command loop catches every exception and prints `(ex.InnerException ?? ex).Message`. The comment above it explains the intent. Add-in commands are run through `MethodInfo.Invoke`, which wraps whatever they throw in a `TargetInvocationException`, so the inner exception is the command's own. `showProperties` is called directly and "reports its own exception". The expression does not match that intent, because it unwraps any exception that carries an inner one, not just the reflection wrapper.

Take an exception that `showProperties` throws directly, say an `InvalidOperationException("X")` whose inner exception is an `IOException("Y")`. That could probably come from the property API, which likely wraps lower-level failures. Today the session prints "Command failed: Y", and the outer message, which is the one that describes the failure, is lost. Under the new lines it prints "Command failed: X". An add-in command that throws `ApplicationException("A")` arrives as a `TargetInvocationException` with that inner exception, and both before and after it reports "Command failed: A".

I considered splitting the handler into two catch clauses, one for `TargetInvocationException` and one for everything else. A small helper is simpler, though, and it keeps the single catch and the single `Console.Write` as they are. The helper unwraps only while the exception is a `TargetInvocationException` and actually has an inner exception, then returns that exception's message. Looping instead of stepping once also covers an invocation that is itself wrapped again. The null check means a bare `TargetInvocationException` still reports its own message instead of failing inside the handler. `System.Reflection` is already imported, so no new import is needed.

The output text "Command failed: {0}" and the prompt that follows are unchanged. Only which message fills the placeholder changes, and only for non-reflection exceptions that carry an inner one and for reflection wrappers nested inside one another. The comment in the catch has to be rewritten so it no longer promises something the old expression did not do. A test should pin down three cases. A directly thrown exception with an inner cause reports its outer message. An add-in command's exception reports its own message. An add-in exception that itself carries an inner cause reports the add-in's message, not the cause.

@@ -59,9 +59,10 @@
                 catch (System.Exception ex)
                 {
                     // Commands run through MethodInfo.Invoke come back wrapped in
-                    // TargetInvocationException, so the inner message is the command's own;
-                    // showProperties is called directly and reports its own exception.
-                    Console.Write("Command failed: {0}", (ex.InnerException ?? ex).Message);
+                    // TargetInvocationException, which failureMessage unwraps to the command's
+                    // own exception; showProperties is called directly and any other exception
+                    // reports its own message even when it carries an inner one.
+                    Console.Write("Command failed: {0}", failureMessage(ex));
                 }
             }
             else
@@ -71,6 +72,18 @@
         }
         addIn.Terminate();
         Console.WriteLine();
+    }
+
+    /// <summary>
+    /// The message to report for a failed command: only the TargetInvocationException that
+    /// MethodInfo.Invoke wraps around a command is unwrapped, so every other exception keeps
+    /// its own message.
+    /// </summary>
+    private static string failureMessage(System.Exception ex)
+    {
+        while (ex is TargetInvocationException && ex.InnerException != null)
+            ex = ex.InnerException;
+        return ex.Message;
     }
 
     /// <summary>
